Every save and delete in the schedule store runs on its own connection and commits on its own. When a voyage plan edit touches several crew schedules or vessel states, a conflict partway through leaves the earlier rows written and the later ones missing. Moving a vessel state change to another time is also two separate operations, a delete and then an insert, so a failure between them loses the change entirely. Callers need a way to store several schedules, or several state deletions and saves, so that either all of them are kept or none are.

Right now `SaveAssignmentAsync` validates the schedule, computes the next revision with `checked`, opens a connection, builds one INSERT or guarded UPDATE, and throws `RecordConflictException` when the affected row count is not 1. `SaveStateAsync` follows the same shape for `VesselState`. `DeleteStateAsync` opens its own connection and deletes where both the time and the revision match. No call ever spans more than one statement, so each statement commits the moment it runs.

That works for a single record. It breaks down as soon as a caller has a set of related records. The demo seeding already saves states one after another, and an edit screen that rewrites a week of vessel states would do the same. If the third of five saves conflicts, the first two are already stored and the caller has no way to undo them. The optimistic revision check guards each row, but nothing guards the group.

Moving a state change shows the problem most clearly. The key is `EffectiveLocal`, and the UPDATE cannot change the key, so moving a change from 08:00 to 10:00 means deleting the 08:00 row and inserting a 10:00 row with revision 0. Done through the two existing methods, a conflict on the insert leaves the 08:00 row gone and nothing at 10:00.

I considered two ways to fix this. One is to let callers pass in a connection or transaction, but that leaks `Microsoft.Data.Sqlite` types through a repository whose whole point is that each call opens and closes its own connection. The other is to add batch operations on the repository itself, each running in one transaction it owns. I'm taking the second. `SaveAssignmentsAsync` takes a list of schedules. `ApplyStateChangesAsync` takes a list of state changes to delete and a list to save. Each returns the saved records with their new revisions, in the order given.

Deletes run before saves, so a removed time can be reinserted in the same call. The single-record methods become thin wrappers over these: `SaveAssignmentAsync` passes a one-element list, `SaveStateAsync` passes no deletes and one save, and `DeleteStateAsync` passes one delete and no saves. Their signatures stay as they are, so existing callers and tests keep compiling.

The per-record SQL has to be shared between the single and batch paths without being duplicated. I move the existing command-building bodies into private static helpers: `WriteAssignmentAsync`, `WriteStateAsync` and `RemoveStateAsync`. Each takes the open connection and the transaction, and each sets `cmd.Transaction` explicitly rather than relying on the connection to attach it. The SQL text, the parameter binding (including the Sea-for-port-and-anchor substitution) and the row-count check all stay inside these helpers untouched. So the stored format, the conflict semantics and the returned `Revision = next` copy are exactly what they are today. The comment in the state helper pointed at `SaveAssignmentAsync` for "the same pattern". That pattern now lives in `WriteAssignmentAsync`, so the comment names that instead.

Today, validation and the overflow check happen before the connection opens, and I want to keep that. The batch methods loop over every record to save first, calling `Validate()` and evaluating `checked(Revision + 1)` with the result discarded. So an invalid record or a revision at `int.MaxValue` anywhere in the list throws before the database is touched. The helpers still compute `next` with `checked`, which is now redundant but harmless, and it keeps each helper safe on its own. Deletes are not validated, matching the existing note that a delete does not validate the change first.

Rollback relies on `await using var tx = c.BeginTransaction()`. If any helper throws `RecordConflictException`, the exception leaves the loop before `CommitAsync`, and disposing an uncommitted SQLite transaction rolls it back. Nothing from the call persists, and the caller sees the same exception type as today. An empty batch returns an empty list without opening the database at all, which avoids creating a connection only to commit nothing.

Conflicts inside one batch behave predictably. Two schedules with the same crew and effective date, both at revision 0, give an insert followed by an `ON CONFLICT DO NOTHING` that affects zero rows, so the whole batch rolls back. Two copies of the same stored record at revision 3 give a first update to 4, and then a second update that no longer matches revision 3, so again a conflict and a rollback. For states, two changes at 06:00:00.2 and 06:00:00.7 both format through `Local` to the same second-precision key. Saving them separately today stores the first and throws on the second. In one `ApplyStateChangesAsync` call, the second insert conflicts and neither is kept.

For a move, take a state at 2026-03-03T08:00:00 with revision 2. Calling `ApplyStateChangesAsync([old], [old with { EffectiveLocal = 10:00, Revision = 0 }])` deletes the 08:00 row where Revision = 2, inserts the 10:00 row with Revision 1, commits, and returns one record with revision 1. If someone bumped the 08:00 row to revision 3 in the meantime, the delete affects zero rows, the call throws, and the 10:00 insert never happens. Deleting and re-saving the same key in one call has to use revision 0 for the save, because after the delete there is no stored revision left to match.

The single-record wrappers now also run inside a transaction. That is a behavioural no-op for one statement. The only observable differences are that an empty batch returns immediately and that multi-record calls are atomic. `DeleteStateAsync` changes from an async method to one returning the task from `ApplyStateChangesAsync` directly. A caller awaiting it still gets a completed task or the same `RecordConflictException`.

Tests should pin down several things. A batch of two valid new schedules returns both with revision 1, and listing shows both. A batch whose second schedule duplicates the first's crew and date throws `RecordConflictException` and leaves the table empty. A state move in one call leaves exactly the new row. A move whose delete carries a stale revision throws and leaves the original row in place. The existing storage tests for single save, stale save and stale delete should pass unchanged, which confirms the wrappers keep the old contract.

@@ -4,7 +4,8 @@
  * record kinds use an optimistic Revision counter, where zero means the record has not been stored
  * yet. A save inserts, or updates only while the stored revision still matches, and returns a copy
  * carrying the incremented revision. Any write that touches no row raises RecordConflictException,
- * so callers must keep the returned record for their next save or delete.
+ * so callers must keep the returned record for their next save or delete. Several schedules, or
+ * several state deletions and saves, can be written in one transaction that keeps all or none.
  */
 using Microsoft.Data.Sqlite;
 using RenriLor.WorkRest.Core;
@@ -44,14 +45,34 @@
         return rows;
     }
 
-    public async Task<CrewSchedule> SaveAssignmentAsync(CrewSchedule schedule)
+    public async Task<CrewSchedule> SaveAssignmentAsync(CrewSchedule schedule) => (await SaveAssignmentsAsync([schedule]))[0];
+
+    /// <summary>
+    /// Saves several schedules in one transaction and returns them with their new revisions, in the
+    /// order given. The first conflict rolls back every schedule already written by the call.
+    /// </summary>
+    public async Task<IReadOnlyList<CrewSchedule>> SaveAssignmentsAsync(IReadOnlyList<CrewSchedule> schedules)
     {
-        schedule.Validate();
-        // Computed before the connection opens, so a revision already at its type's maximum throws
-        // OverflowException without touching the database.
+        // Every schedule is validated and its next revision checked before the connection opens, so
+        // a bad record or a revision already at its type's maximum throws without touching the
+        // database.
+        foreach (var schedule in schedules) { schedule.Validate(); _ = checked(schedule.Revision + 1); }
+        if (schedules.Count == 0) return [];
+        await using var c = await SqliteDatabase.OpenAsync(path);
+        await using var tx = c.BeginTransaction();
+        var saved = new List<CrewSchedule>(schedules.Count);
+        // A conflict throws out of the loop before the commit, and disposing the uncommitted
+        // transaction rolls back the rows already written.
+        foreach (var schedule in schedules) saved.Add(await WriteAssignmentAsync(c, tx, schedule));
+        await tx.CommitAsync();
+        return saved;
+    }
+
+    static async Task<CrewSchedule> WriteAssignmentAsync(SqliteConnection c, SqliteTransaction tx, CrewSchedule schedule)
+    {
         var next = checked(schedule.Revision + 1);
-        await using var c = await SqliteDatabase.OpenAsync(path);
         await using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // Revision 0 inserts, and a row already present for the same crew and effective date is
         // left alone, affecting zero rows and so ending in a conflict. Any other revision updates
         // only while the stored Revision still equals the caller's: saving revision 3 writes 4 and
@@ -88,13 +109,36 @@
         return rows;
     }
 
-    public async Task<VesselStateChange> SaveStateAsync(VesselStateChange change)
+    public async Task<VesselStateChange> SaveStateAsync(VesselStateChange change) => (await ApplyStateChangesAsync([], [change]))[0];
+
+    /// <summary>
+    /// Deletes and saves vessel state changes in one transaction, deletes first, so a change can be
+    /// moved to another time, or a removed time reused, without a moment where only half is stored.
+    /// Returns the saved records with their new revisions, in the order given; the first conflict
+    /// rolls back every delete and save in the call.
+    /// </summary>
+    public async Task<IReadOnlyList<VesselStateChange>> ApplyStateChangesAsync(IReadOnlyList<VesselStateChange> deletes,
+        IReadOnlyList<VesselStateChange> saves)
     {
-        change.Validate();
+        // Saves are validated and their revisions checked before the connection opens; deletes are
+        // not validated, as with a single delete.
+        foreach (var change in saves) { change.Validate(); _ = checked(change.Revision + 1); }
+        if (deletes.Count == 0 && saves.Count == 0) return [];
+        await using var c = await SqliteDatabase.OpenAsync(path);
+        await using var tx = c.BeginTransaction();
+        foreach (var change in deletes) await RemoveStateAsync(c, tx, change);
+        var saved = new List<VesselStateChange>(saves.Count);
+        foreach (var change in saves) saved.Add(await WriteStateAsync(c, tx, change));
+        await tx.CommitAsync();
+        return saved;
+    }
+
+    static async Task<VesselStateChange> WriteStateAsync(SqliteConnection c, SqliteTransaction tx, VesselStateChange change)
+    {
         var next = checked(change.Revision + 1);
-        await using var c = await SqliteDatabase.OpenAsync(path);
         await using var cmd = c.CreateCommand();
-        // Same insert-or-guarded-update pattern as SaveAssignmentAsync, keyed only by the local
+        cmd.Transaction = tx;
+        // Same insert-or-guarded-update pattern as WriteAssignmentAsync, keyed only by the local
         // effective time at second precision.
         cmd.CommandText = change.Revision == 0
             ? "INSERT INTO VesselState VALUES($time,$position,$offset,$next) ON CONFLICT(EffectiveLocal) DO NOTHING"
@@ -105,10 +149,12 @@
         return await cmd.ExecuteNonQueryAsync() == 1 ? change with { Revision = next } : throw new RecordConflictException();
     }
 
-    public async Task DeleteStateAsync(VesselStateChange change)
+    public Task DeleteStateAsync(VesselStateChange change) => ApplyStateChangesAsync([change], []);
+
+    static async Task RemoveStateAsync(SqliteConnection c, SqliteTransaction tx, VesselStateChange change)
     {
-        await using var c = await SqliteDatabase.OpenAsync(path);
         await using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // Deletes only the row whose revision still matches, so a record changed or removed since
         // it was read throws instead of being skipped; the change is not validated first.
         cmd.CommandText = "DELETE FROM VesselState WHERE EffectiveLocal=$time AND Revision=$revision";
